The paging commands on the microblog page can disagree with the tab in view. If a tab has no previous, next, first or last link, pressing that command still forces a load with an empty link. The bar can also keep stale enabled states after the user leaves the page and returns, because a load that finishes meanwhile never reaches it. A paging command with no link for the selected tab should load nothing, and the paging entries should always match the selected tab's current links, including on return and whichever thread reports the load.

The four paging handlers have the same shape. Each works out whether the home tab is selected, takes that tab's NavigationLinks from the view model, and passes one of the four links to LoadMyWeiboHome or LoadMyPostedWeibo with true. None of them asks whether the link holds anything. The only protection is in UpdateAppBar, which disables an entry whose link is null or empty.

That protection arrives late. UpdateAppBar does its work inside Dispatcher.BeginInvoke, so the enabled states always trail the data. After a swipe, the first refresh for the new tab is asked for in Pivot_LoadedPivotItem, and the pivot's SelectedItem has probably already moved by then. For a short while the bar can describe one tab while the handlers act on the other.

Take a home tab whose NextPage is "p2" and a posts tab whose NextPage is null. The Next button is enabled for the home tab, the user swipes to the posts tab and taps Next before the bar catches up. Today isFeeds is false, paging is MyPostsLinks, and the handler calls LoadMyPostedWeibo(null, true). A null link is also what the tab-loading handler passes to LoadMyWeiboHome for its ordinary load, so the call most likely fetches the tab's starting page again and throws away the user's place in the list. It certainly does not go to a next page.

If the tab has no NavigationLinks object at all, the same tap reads a property of null, and the empty catch swallows the exception. Nothing loads, which happens to be right, but only by accident. I want both cases to end the same way on purpose: no link, no load.

The second weakness is on return to the page. OnNavigatedTo hands LoadDataUICallBack back to the view model because the callback is withdrawn while the page is hidden. A load that completes in that interval has nobody to notify. The view model is kept across visits, so its links can have changed while the bar still shows the earlier states. Nothing in OnNavigatedTo makes up for the missed notification, and I don't want to count on the pivot raising its loaded event again for an item it already shows.

The third is in LoadDataUICallBack itself. It reads pivot.SelectedItem directly and only then calls UpdateAppBar, which moves to the dispatcher. That move suggests the callback may arrive on a background thread, and a UI element must not be read from one. If it ever does arrive that way, the exception comes before the dispatcher is reached, so the bar is not updated and the error goes back into the view model. Whether the view model already marshals its callback still has to be checked, but the page should not depend on it.

All three have one cause: the choice of links is made in several places and at different moments from when it is used. So I put that choice in one small method, GetSelectedTabLinks, and call it where the answer is needed. It keeps the present rule that any tab other than the home tab uses MyPostsLinks, and it may return null, which the callers allow for.

UpdateAppBar then loses its parameter and asks for the links inside the dispatched action. That settles the thread question, and it also means the states come from the tab selected when they are applied, not from the tab selected when the update was queued. The lookup sits inside the existing try, so a failure there is logged like any other failure in that block. The tests on each entry stay as they are. LoadDataUICallBack keeps its signature and its unused argument, since the view model holds it as a delegate, and is reduced to asking for the update.

For the commands, I route all four through LoadSelectedTabPage, which takes a function that picks the link. With the posts tab from the example, it gets null for NextPage, calls neither load method, and queues a bar update so that the misleading button goes grey. With the home tab selected it gets "p2" and calls LoadMyWeiboHome("p2", true), exactly as today. An empty string is treated like null, which is the same test UpdateAppBar uses, so what is enabled and what is obeyed follow one rule.

I considered a smaller remedy, an IsNullOrEmpty check pasted into each of the four handlers. It would work, but the bodies already differ only in one property name, and four copies of the check would be four chances for one of them to drift. I also considered disabling every paging entry as soon as a swipe begins. That narrows the window without closing it, because a tap can already be on its way, so the check has to be made where the command acts.

In OnNavigatedTo I ask for an update straight after the callback is attached. Because the action is queued, its place relative to the rest of that method hardly matters. On the very first visit the view model has just been created and probably has no links yet, so all four entries are simply disabled until a load reports in. The tab-loading handler asks for the same update shortly afterwards, so this brings no state that the page doesn't pass through anyway.

Some things I leave alone deliberately. Two quick taps on Next while a page is still loading will still send the same link twice, because the link is present and valid; whether a running load should block another is a question for the view model. The empty catch around the paging commands also stays, in keeping with the handlers' present style. The comment in the tab-loading handler says the bar is updated at once from links already held, and that has to be reworded, since the links are now read when the queued action runs.

Outside this class the effect should be small. The main page opens this one by its address, and a lifetime test starts the phone driver on it, so neither depends on the private methods I am reshaping. The click handlers keep their names and signatures, because the page's markup probably binds to them.

A test should pin down the behaviour and not the helpers. With the posts tab selected and its NextPage null, and then empty, a Next click must reach neither load method; with a link present it must reach LoadMyPostedWeibo once with that link and true. The same pair is worth having for Prev, First and Last, since a wrong property in one handler would be easy to miss. Another case should change the links while the page is hidden, return to it, let the dispatcher drain and check the four enabled states. A last one should invoke the callback from a worker thread and expect the bar to follow without an exception.

@@ -53,6 +53,9 @@
                 vm = new WeiboMyPageViewModel();
             }
             vm.UICallBack = LoadDataUICallBack;
+            // A load that finished while the page was hidden had no callback to report to, so the
+            // paging entries are brought in line with the links the view model holds now.
+            UpdateAppBar();
             ArticleContentViewer.ClearLoadingStack();            
             // Assigned only when empty, so returning to the page keeps the existing binding.
             if(DataContext==null){
@@ -79,8 +82,8 @@
                 {
                     vm.LoadMyWeiboHome(null, false);
                 }
-                // Updates the app bar at once from the links the view model already holds; the
-                // argument is ignored.
+                // Queues an app bar update without waiting for the load to finish. It uses the links
+                // the view model holds when the update runs; the argument is ignored.
                 LoadDataUICallBack(null);
             }
             catch (Exception)
@@ -107,13 +110,20 @@
         }
 
         /// <summary>
-        /// The links parameter is unused. Links come from the view model for the selected tab, and
-        /// any tab other than the home tab uses MyPostsLinks.
+        /// The links parameter is unused. The pivot is not read here, because this may be called
+        /// from a thread that must not touch it; UpdateAppBar looks the links up on the dispatcher.
         /// </summary>
         private void LoadDataUICallBack(NavigationLinks links)
         {
-            NavigationLinks paging = pivot.SelectedItem == (pivotItemHomePage) ? vm.MyHomePageLinks : vm.MyPostsLinks;
-            UpdateAppBar(paging);
+            UpdateAppBar();
+        }
+        /// <summary>
+        /// Returns the view model's links for the selected tab; any tab other than the home tab
+        /// uses MyPostsLinks. The result may be null. Call it on the UI thread only.
+        /// </summary>
+        private NavigationLinks GetSelectedTabLinks()
+        {
+            return pivot.SelectedItem == (pivotItemHomePage) ? vm.MyHomePageLinks : vm.MyPostsLinks;
         }
         #region ApplicationBar menu item and button
         /// <summary>
@@ -123,15 +133,17 @@
         /// </summary>
         enum MenuItem { FirstPage, LastPage }
         public enum IconButton { Refresh, PrevPage, NextPage }
-        private void UpdateAppBar(NavigationLinks links)
-        {
-            // Runs on the dispatcher. Each entry is enabled only when links is non-null and its
-            // URL is non-empty; for example, an empty PrevPage on the first page disables the
-            // previous button.
+        private void UpdateAppBar()
+        {
+            // Runs on the dispatcher, and reads the links there too, so the entries match the tab
+            // that is selected when they are set. Each entry is enabled only when links is non-null
+            // and its URL is non-empty; for example, an empty PrevPage on the first page disables
+            // the previous button.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     try
                     {
+                        NavigationLinks links = GetSelectedTabLinks();
                         ApplicationBarMenuItem menuItem = null;
                         if ((menuItem = GetAppBarMenuItem(MenuItem.FirstPage)) != null)
                         {
@@ -198,87 +210,54 @@
         }
 
         /// <summary>
-        /// Each paging handler takes its link from the selected tab's NavigationLinks and forces a
-        /// load with true. The four handlers differ only in which link they pass.
-        /// </summary>
+        /// Takes the link chosen by pickLink from the selected tab's NavigationLinks and forces a
+        /// load with true. The four paging handlers below differ only in which link they pick.
+        /// </summary>
+        private void LoadSelectedTabPage(Func<NavigationLinks, string> pickLink)
+        {
+            try
+            {
+                NavigationLinks paging = GetSelectedTabLinks();
+                string link = paging != null ? pickLink(paging) : null;
+                if (string.IsNullOrEmpty(link))
+                {
+                    // The entry was still enabled for the other tab or for older links. Loading
+                    // without a link would not page anywhere, so only the app bar is corrected.
+                    UpdateAppBar();
+                    return;
+                }
+                if (pivot.SelectedItem == (pivotItemHomePage))
+                {
+                    vm.LoadMyWeiboHome(link, true);
+                }
+                else
+                {
+                    vm.LoadMyPostedWeibo(link, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void appbar_prev_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool isFeeds = pivot.SelectedItem == (pivotItemHomePage);
-                NavigationLinks paging = isFeeds ? vm.MyHomePageLinks : vm.MyPostsLinks;
-                if (isFeeds)
-                {
-                    vm.LoadMyWeiboHome(paging.PrevPage, true);
-                }
-                else
-                {
-                    vm.LoadMyPostedWeibo(paging.PrevPage, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LoadSelectedTabPage(links => links.PrevPage);
         }
 
         private void appbar_next_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool isFeeds = pivot.SelectedItem == (pivotItemHomePage);
-                NavigationLinks paging = isFeeds ? vm.MyHomePageLinks : vm.MyPostsLinks;
-                if (isFeeds)
-                {
-                    vm.LoadMyWeiboHome(paging.NextPage, true);
-                }
-                else
-                {
-                    vm.LoadMyPostedWeibo(paging.NextPage, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LoadSelectedTabPage(links => links.NextPage);
         }
 
         private void appmenu_firstpage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool isFeeds = pivot.SelectedItem == (pivotItemHomePage);
-                NavigationLinks paging = isFeeds ? vm.MyHomePageLinks : vm.MyPostsLinks;
-                if (isFeeds)
-                {
-                    vm.LoadMyWeiboHome(paging.FirstPage, true);
-                }
-                else
-                {
-                    vm.LoadMyPostedWeibo(paging.FirstPage, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LoadSelectedTabPage(links => links.FirstPage);
         }
 
         private void appmenu_lastpage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool isFeeds = pivot.SelectedItem == (pivotItemHomePage);
-                NavigationLinks paging = isFeeds ? vm.MyHomePageLinks : vm.MyPostsLinks;
-                if (isFeeds)
-                {
-                    vm.LoadMyWeiboHome(paging.LastPage, true);
-                }
-                else
-                {
-                    vm.LoadMyPostedWeibo(paging.LastPage, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            LoadSelectedTabPage(links => links.LastPage);
         }
         #endregion
 
